The combined row builds its two identifier texts with more repetition than the rules behind them need. In the full id, the same-robot and mixed-robot cases each carry their own copy of the joining code, and the short id writes out the separator and the original id twice for a difference that is only the robot prefix. A later change to the format could easily reach one copy and miss the other. Express each rule once, so the real difference between the cases is plain to read. Every identifier text must come out exactly as it does today.

Both identifier getters do the same kind of work: they walk the items and glue ids together, with a small variation that depends on whether the robots match. The variation is small, but the code is written as if the cases were separate algorithms. In FullVirtualOrderId the sameRobots branch creates a StringBuilder, appends the first item, loops from 1 adding " + " and the next id, and returns. The code after the branch then does all of that again with builder2. In VirtualOrderId the two arms of the if both append "+" and both end with the same OrigVirtualOrderIdValue expression.

What really differs in FullVirtualOrderId is two things: whether the robot id and a dash go in front, and whether each item contributes its VirtualOrderId or its own FullVirtualOrderId. I want the code to say just that. One builder, an optional prefix when sameRobots is true, and one loop from 0 that writes the separator before every item but the first cover both cases. The choice of id becomes a single conditional expression inside the loop, and the comment can describe both shapes in one place.

In VirtualOrderId the only real difference is the robot prefix on items that come from another robot than the first. So the plus sign can be appended unconditionally, the robot id and dash only when the RobotId differs from that of stat[0], and the original id unconditionally again. The default of -1 for a missing original id then stands in one place instead of two. I also size the builder from stat rather than from _orders, because the loop works on stat and the getter has no need to consult the live list for a mere size hint.

I considered a shared joining helper that takes a separator and a selector, used by both getters. It does not fit well. VirtualOrderId treats its first item differently from the rest, since the first contributes its VirtualOrderId and the later ones their original id, and its prefix is decided item by item. A helper would need enough parameters to hide the rule it is meant to clarify. string.Join would also work for the full id, but it would mean building an intermediate collection where a short loop over the existing builder is enough.

Take two items of robot R1 with ids 12 and 13. Today the sameRobots branch writes "R1", "-", "12", then " + " and "13", which gives "R1-12 + 13". In the new form the prefix "R1-" goes in first, the loop adds "12" without a separator and then " + 13", so the text is identical. If the second item belongs to R2 and its full id is "R2-7", the present second block gives "R1-12 + R2-7". The new loop skips the prefix, picks FullVirtualOrderId for both items and arrives at the same string.

For the short id, a first item showing "12", a second from the same robot with original id 15 and a third from R2 with original id 7 give "12+15+R2-7" both before and after. A same-robot item without an original id still adds "+-1". A null RobotId causes no trouble either: concatenating null and appending a null string both contribute nothing, and the dash is still written under the same condition as now.

The exact text matters beyond display. The order list passes FullVirtualOrderId to RemoveCombinedVoItem on the mapper, so it serves as an identifier there, and a stray space or a separator at the front could probably stop a combined row from being found. That is why I keep the separators, the dash and the item order untouched. The builder capacity does change for the same-robot case, from count * 4 + 3 to count * 7, but that is only an initial size and never limits the result.

A test should pin the literal strings rather than the structure. The useful cases are a single item, which must give "R1-12" with no separator, several items of one robot, a mixed group for both getters, and a later item with no original id. The single item deserves its own case because the loop now starts at 0, and the guard on the separator is the one piece of logic that did not exist before.

@@ -115,7 +115,7 @@
 					return "";
 				// The capacity is only an initial size for the builder; it does not limit the
 				// result.
-				StringBuilder builder = new StringBuilder(4 * _orders.Count);
+				StringBuilder builder = new StringBuilder(4 * stat.Count);
 				builder.Append(StringValueOfFirst(voItem => voItem.VirtualOrderId));
 				for (int i = 1; i < stat.Count; i++)
 				{
@@ -124,10 +124,10 @@
 					// others also add their robot id. A missing original id prints as -1. Example:
 					// first id "12", then same-robot original 15, then robot R2 original 7, gives
 					// "12+15+R2-7".
-					if (stat[i].RobotId == stat[0].RobotId)
-						builder.Append("+" + voItem.OrigVirtualOrderIdValue.GetValueOrDefault(-1).ToString());
-					else
-						builder.Append("+" + voItem.RobotId + "-" + voItem.OrigVirtualOrderIdValue.GetValueOrDefault(-1).ToString());
+					builder.Append('+');
+					if (voItem.RobotId != stat[0].RobotId)
+						builder.Append(voItem.RobotId).Append('-');
+					builder.Append(voItem.OrigVirtualOrderIdValue.GetValueOrDefault(-1));
 				}
 				return builder.ToString();
 			}
@@ -153,31 +153,18 @@
 						break;
 					}
 				// When every item shares one robot, the robot id is written once in front: "R1-12
-				// + 13 + 14".
+				// + 13 + 14". With mixed robots, each item's own FullVirtualOrderId is used
+				// instead, joined by the same " + ".
+				StringBuilder builder = new StringBuilder(count * 7);
 				if (sameRobots)
+					builder.Append(robotId).Append('-');
+				for (int i = 0; i < count; i++)
 				{
-					StringBuilder builder = new StringBuilder(count * 4 + 3);
-					builder.Append(robotId);
-					builder.Append('-');
-					builder.Append(stat[0].VirtualOrderId);
-					for (int i = 1; i < count; i++)
-					{
+					if (i > 0)
 						builder.Append(" + ");
-						builder.Append(stat[i].VirtualOrderId);
-					}
-					return builder.ToString();
+					builder.Append(sameRobots ? stat[i].VirtualOrderId : stat[i].FullVirtualOrderId);
 				}
-
-
-				// With mixed robots, each item's own FullVirtualOrderId is used, joined by " + ".
-				StringBuilder builder2 = new StringBuilder(count * 7);
-				builder2.Append(stat[0].FullVirtualOrderId);
-				for (int i = 1; i < count; i++)
-				{
-					builder2.Append(" + ");
-					builder2.Append(stat[i].FullVirtualOrderId);
-				}
-				return builder2.ToString();
+				return builder.ToString();
 			}
 		}
 		public VirtualOrder VirtualOrder { get { return ValueOfFirst(voItem => voItem.VirtualOrder); } }
